Deleting, fetching or reindexing many documents at once packs every id or every mapped document into one JSON value in a single form field. Large lists therefore become one very large request, and each caller that wants smaller requests has to split the list itself before building the body. The request bodies for id lists, document lists and fetches should be able to come as a sequence of bounded size instead. The order should be kept and each part should look exactly like a body built from that slice today. A batch size below one should be refused immediately.

Today every list-carrying body in this file serializes its whole input into one string. DocumentIds turns its ids into a JSON array in Parameter0. Documents serializes all mapped documents into Parameter0, and its ToString wraps that in "param0=" plus the URL-encoded JSON. Fetch puts the field list in Parameter0 and the id array in Parameter1. None of them has any notion of size, so one call with thousands of ids produces one form field holding thousands of entries.

The program already works with document lists in bulk. A test indexes a whole "stale" collection through IndexDocumentRestrictedAsync and then deletes the same collection through DeleteDocumentAsync, each time as a single body. With a growing index the same pattern gives one ever-larger POST. The place that knows how these bodies are shaped is this file, so the splitting belongs here too. It should not be repeated at every call site.

What I want is a static factory on DocumentIds, Documents and Fetch. It takes the same input as the constructors plus a batch size and returns a sequence of bodies. Each body is built through the existing constructor from a slice of the input. The encoding of a batch then cannot drift from the encoding of a normal body: the same JsonConvert.SerializeObject call runs, and the same ToString runs for Documents.

For the slicing I will write one private generic helper on the static Body class, which the nested classes can reach. I split it in two on purpose. The outer method checks batchSize and throws ArgumentOutOfRangeException when it is below one, then hands off to a separate iterator method. If the check sat inside the iterator it would only fire when someone first enumerates the result, possibly far from the call. The iterator fills a List<T> and yields a copy as an array each time it reaches batchSize, then clears the list. At the end it yields whatever is left, if anything. I do not presize the list with batchSize, because a caller passing int.MaxValue to mean "everything in one go" would otherwise allocate a huge buffer up front.

Yielding arrays matters for overload resolution. DocumentIds has an IEnumerable<DocumentId> constructor and a params DocumentId[] constructor. Passing a DocumentId[] picks the array one in its normal form. That is the one that does the serialization directly. Documents likewise has an IEnumerable and a params array constructor, and an array argument binds to the array one by identity conversion. Both paths serialize to the same JSON array anyway, so either choice would give identical Parameter0 text.

An example makes the difference concrete. Take five ids whose Id values are a, b, c, d and e; Id is probably a string, since Converter assigns it straight to a string property. Today new DocumentIds(ids) gives Parameter0 equal to ["a","b","c","d","e"]. With a batch size of 2 the new factory gives three bodies: ["a","b"], then ["c","d"], then ["e"]. Each is exactly what new DocumentIds over that slice would give today. For Fetch with fields title and body and the same ids at batch size 2, every body has Parameter0 ["title","body"]. The three bodies have Parameter1 ["a","b"], ["c","d"] and ["e"].

Fetch needs one more decision. Its constructor treats a null field list as the literal text null, meaning all fields, and an empty list as [], meaning no field. The batched factory has to keep those meanings. So it passes the field list through unchanged, converting it with the null-conditional ToList, which leaves null as null. Materializing the fields once also matters if the caller passes a lazy query. Otherwise the Select over batches would enumerate it again for every batch, possibly with different results. The ids, by contrast, stay lazy, because they are the part being sliced. I considered separate batched variants of WithAllFields and WithoutAnyField, but passing null or an empty list to the general factory already covers both. Two more entry points would only add overloads to keep in step.

Edge cases: an empty id or document sequence yields no bodies at all. That differs from the constructors, which would give one body containing []. Sending an empty delete or index request serves no purpose, so zero requests is the sensible outcome, and I say so in the doc comments so callers are not surprised. A batch size of exactly the list length, or larger, yields one body identical to today's. A size of 1 yields one body per item. A null id sequence would fail with a NullReferenceException when the iterator starts. The constructors fail too when they call ToArray or Select on null, though with an ArgumentNullException, so I add no extra guard.

Nothing that exists changes. The constructors, WithAllFields, WithoutAnyField, Search and Converter are untouched, and every current call, including new Body.Documents(stale) and new Body.DocumentIds(stale), compiles and produces the same Parameter0 as before. The form field names param0 and param1 and the shape of their values stay as they are, so the server sees nothing new beyond possibly receiving more, smaller requests. The Documents batches also work with the IndexDocumentAsync path, because ToString on each batch renders the same way as on a whole-list body. I will mention that in the factory's comment. I also extend the file header comment, which currently describes only single bodies, so it notes that long lists can be split into several bounded bodies.

The returned sequences are lazy: each body is built as the caller walks the result. That suits a loop that sends one request per body and stops early on failure. A caller that wants to count or inspect the bodies first can call ToList. I keep it lazy rather than returning a list, because building every body up front would hold all the serialized JSON in memory at once, partly defeating the point.

A test should pin down the following. Batch sizes 0 and -1 throw immediately, before enumeration. Five ids at size 2 give exactly three DocumentIds bodies with the Parameter0 values above. A size of 10 over the same ids gives one body equal to new DocumentIds(ids).Parameter0. An empty input gives an empty sequence. For Fetch, it should check that a null field list yields "null" in every batch and an empty list yields "[]" in every batch. For Documents, it should check that the concatenated ToString outputs each start with "param0=" and decode back to the slices in input order.

@@ -3,7 +3,8 @@
  * documents, field lists and search queries into string properties. Refit form-encodes these
  * properties under the names param0 and param1. Lists are serialized to JSON text first, so each
  * form field carries one JSON value. Documents can also render the whole form body itself through
- * ToString, for a caller that posts a raw string.
+ * ToString, for a caller that posts a raw string. Long id and document lists can also be split
+ * into several bodies of bounded size, one per request, each encoded exactly like a single body.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
             }
 
             [AliasAs("param0")] public string Parameter0 { get; }
+
+            /// <summary>
+            /// Splits the ids into bodies of at most batchSize ids each, in input order, so a long
+            /// deletion can be sent as several smaller requests. An empty sequence gives no bodies.
+            /// </summary>
+            public static IEnumerable<DocumentIds> InBatches(IEnumerable<DocumentId> documentIds, int batchSize)
+            {
+                return Batch(documentIds, batchSize).Select(batch => new DocumentIds(batch));
+            }
         }
 
         public class Documents
@@ -74,6 +84,17 @@
                 // UrlEncode escapes the JSON's quotes, braces and colons, so {"a":1} becomes
                 // %7b%22a%22%3a1%7d; without this step the raw JSON would break the form body.
                 return "param0=" + HttpUtility.UrlEncode(Parameter0);
+            }
+
+            /// <summary>
+            /// Splits the documents into bodies of at most batchSize documents each, in input order.
+            /// Each body serializes and renders through ToString exactly as a body built from that
+            /// slice would, so it suits both IndexDocumentRestrictedAsync and IndexDocumentAsync.
+            /// An empty sequence gives no bodies.
+            /// </summary>
+            public static IEnumerable<Documents> InBatches(IEnumerable<MappedEvrolixDocument> documents, int batchSize)
+            {
+                return Batch(documents, batchSize).Select(batch => new Documents(batch));
             }
         }
 
@@ -111,6 +132,18 @@
             {
                 return new Fetch(documentIds, new List<string>());
             }
+
+            /// <summary>
+            /// Splits the ids into bodies of at most batchSize ids each, in input order, and gives
+            /// every body the same field list; a null list still means all fields and an empty list
+            /// no field, as in the constructor. An empty id sequence gives no bodies.
+            /// </summary>
+            public static IEnumerable<Fetch> InBatches(IEnumerable<DocumentId> documentIds, IEnumerable<string> fields, int batchSize)
+            {
+                // The fields are read once here so a lazy sequence is not enumerated per batch.
+                var fieldList = fields?.ToList();
+                return Batch(documentIds, batchSize).Select(batch => new Fetch(batch, fieldList));
+            }
         }
 
         public class Search
@@ -129,5 +162,39 @@
 
             [AliasAs("param1")] public string Parameter1 { get; }
         }
+
+        /// <summary>
+        /// Splits the items into consecutive arrays of at most batchSize elements, keeping the
+        /// input order; the last array may be shorter and an empty input yields no arrays. The
+        /// batch size is checked at once, while the items are read only on enumeration.
+        /// </summary>
+        private static IEnumerable<T[]> Batch<T>(IEnumerable<T> items, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            return BatchIterator(items, batchSize);
+        }
+
+        private static IEnumerable<T[]> BatchIterator<T>(IEnumerable<T> items, int batchSize)
+        {
+            var batch = new List<T>();
+            foreach (var item in items)
+            {
+                batch.Add(item);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch.ToArray();
+                    batch.Clear();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch.ToArray();
+            }
+        }
     }
 }
